Once a player presses and starts dragging, the cut can't be taken back. Releasing always slices along the drawn line. If that line hits a sprite, it uses up one of the limited cuts. On a stage where every cut matters, a slip of the finger costs the player the stage.

Players need a way to abandon a drag before lifting the finger. The ways to do this are a right click, a configurable key (Escape by default) or a second finger on the screen.

After a cancel:
- the guide line disappears and the cutter sound stops;
- normal speed returns;
- the release slices nothing and leaves the cut count unchanged;
- the restart button does not appear and the counter does not pulse.

Designers should be able to turn this off per scene.

Update runs every cut as three phases of mouse button 0. On the press frame it stores cutStartVec and, outside the editor's no-cut area, puts both white dots and both line ends on that point. It then shows inputSupporter and plays the cutter sound. On each held frame it sets Time.timeScale to 0.5f, sets OkDuration, and moves the end dot and line end to the pointer. On release it hides the guide. It returns early only if OkDuration was never set. Otherwise it clears OkDuration, and if isCutEnable is false it shows the restart button and pulses the counter. It then calls SpriteSlicer2D.SliceAllSprites from cutStartVec to cutEndVec, calls PlusCount when anything was split, and puts the speed back to 1.

So once a drag has passed its first held frame, the only way out is to release. Releasing is exactly what commits the cut. PlusCount lowers possibleCount and turns isCutEnable off at zero, so a wrong stroke can end the stage. Nothing in the held branch listens for anything except the pointer position. This gap comes straight from the structure of Update, not from any other script.

I want a cancel that works during the held phase. A press has only just begun on its own frame, and on release it is too late, so the held branch is the natural place to check. I'll add a private flag, isCutCanceled, to mark that the current drag has been abandoned.

The held branch will first ask a small helper whether this frame requests a cancel. If it does, it calls cancelCut. After that it runs the existing body only while the flag is clear. This way the frames between the cancel and the lift leave the guide hidden, don't halve the speed again, and don't set OkDuration again. Without that guard, the very next held frame would set Time.timeScale back to 0.5f and undo the cancel.

Three inputs request a cancel:
- Input.GetMouseButtonDown(1), a right click on desktop.
- Input.GetKeyDown on a serialized KeyCode that defaults to Escape.
- Input.touchCount of two or more, meaning a second finger lands.

The touch case matters most, because this is a mobile game and a two-finger tap is the obvious "never mind" gesture. Unity already feeds the first touch into GetMouseButton(0), so the existing code keeps working, and touchCount is the plain Input API. A serialized m_AllowCutCancel bool, defaulting to true and named in the file's m_ style, lets a scene opt out. When it is false the helper always answers false, and behaviour is exactly what it is today.

cancelCut does what a release would have undone, but commits nothing:
- sets isCutCanceled and clears OkDuration;
- hides inputSupporter;
- stops SEManager.Instance.Cutter, which the press started;
- sets Time.timeScale back to 1 when it differs, mirroring the check the release branch already uses.

I mirror that check rather than test for 0.5f on purpose. The held branch has been forcing 0.5f every frame anyway, so the two are equivalent in practice, and mirroring keeps both exits of a drag consistent.

On release, right after the guide is hidden and before the OkDuration check, a cancelled drag clears the flag and OkDuration and returns. Strictly speaking the existing !OkDuration return would already catch it, because cancelCut clears OkDuration and later held frames no longer set it. I still want the explicit branch, for two reasons. It documents the intent, and it resets isCutCanceled at the natural end of the gesture. It also sits before the isCutEnable block, so a cancelled stroke never pops the restart button or pulses the counter. The hand hint on the first scene is restored just above it, exactly as for a normal release.

Returning here skips the fragment loop and m_SlicedSpriteInfo.Clear at the bottom of Update. That is harmless, because SliceAllSprites is the only thing that fills the list and it hasn't run this frame. The earlier !OkDuration return already relies on the same fact.

The press branch also resets isCutCanceled at its top. Then a new stroke is never blocked by a stale flag, for example if a release happened while MenuShowing made Update return before reaching the release branch.

I considered two alternatives and dropped both. A public method for an on-screen cancel button doesn't work well, because a UI button fires on release and the press under it would already be treated as a cut start by this Update. Cancelling automatically when a drag is very short changes what existing strokes do, which nobody asked for. Keeping the method private, in the file's camelCase private style like cantCutAlert, avoids widening the class's surface.

Example one: possibleCount is 3, and a stroke starts at (0, 0) and is dragged to (5, 0) across a sprite. Today, a right click mid-drag does nothing. The release slices from (0, 0) to (5, 0), PlusCount runs, the text reads 2, and the speed goes back to 1 only at release. With the new lines, the right click hides the guide, stops the cutter sound and sets Time.timeScale to 1 at once. The release then returns without slicing, and possibleCount stays 3. With m_AllowCutCancel off, the result is today's.

Example two: isCutEnable is already false. Today every release with a held frame shows the restart button and runs the 0.6 s scale sequence on the counter. After a two-finger cancel, the release shows neither, because the cancel branch returns first.

Edge cases:
- A cancel arriving on the press frame itself isn't seen, because that frame takes the press branch. The right click and key are edge-triggered, so one sent on that exact frame is lost. A second finger is still held on the next frame, though, so touch cancels still land.
- In the editor, a press in the no-cut area never shows the guide, but cancelling still works. Hiding an inactive object is harmless, and the release would have been rejected anyway.
- Escape doubles as the Android back key. If another script reacts to it while a stroke is held, that is worth checking. The key is serialized, so a scene can change it.
- inputSupporter is the scene copy made in Start, and Update only runs after Start, so it is always assigned when cancelCut runs.

Two comments become false and need mending. The doc on OkDuration says it is cleared on release; it is now also cleared by a cancel and not set while cancelled. The held-branch comment says only the release restores the speed; a cancel does too.

A test built on the existing Demo fixture should check four things:
- A cancel between press and release leaves possibleCount and CutCount unchanged.
- It leaves Time.timeScale at 1 and inputSupporter inactive.
- The next full press–drag–release still slices and uses a cut.
- With the option off, the same input sequence consumes the cut as before.

@@ -105,8 +105,8 @@
     public bool IsStartScene;
 
     /// <summary>
-    /// Set on every held frame and cleared on release; a release with no held frame before it is
-    /// ignored.
+    /// Set on every held frame that is not cancelled, and cleared on release or when the drag is
+    /// cancelled; a release with no held frame before it is ignored.
     /// </summary>
     public bool OkDuration;
 
@@ -145,6 +145,23 @@
     private bool isHintInfinity;
 
     public bool IsCantCutArea;
+
+    /// <summary>
+    /// When true, a drag in progress can be abandoned before release: a right click, the cancel
+    /// key or a second finger hides the guide, and the release that follows slices nothing.
+    /// </summary>
+    [SerializeField]
+    public bool m_AllowCutCancel = true;
+    /// <summary>
+    /// Key that abandons the current drag while the mouse or finger is still held.
+    /// </summary>
+    [SerializeField]
+    public KeyCode m_CancelKey = KeyCode.Escape;
+    /// <summary>
+    /// Set when the current drag was abandoned; cleared on the next press and on the release that
+    /// ends the abandoned drag.
+    /// </summary>
+    private bool isCutCanceled;
     
 
 
@@ -361,6 +378,9 @@
         // This simple demo just uses a mouse to generate the input positions
         if (Input.GetMouseButtonDown(0))
         {
+            // A new press always starts a fresh drag, even if the previous one was cancelled.
+            isCutCanceled = false;
+
             //一度でもタッチしたらオフ
             if(isFirstScene){
                 hand.SetActive(false);
@@ -399,16 +419,27 @@
         }
         else if (Input.GetMouseButton(0))
         {
-            // Halves game speed while dragging; the release branch sets it back to 1.
-            Time.timeScale = 0.5f;
-
-            OkDuration = true;
-            Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            mousePos.z = 0;
-            cutEndVec = mousePos;
-            MoveWhiteDot(false, cutEndVec);
-
-            line.SetPosition(1, cutEndVec);
+            // A cancel request while held abandons the drag; the frames after it leave the guide
+            // hidden and the speed normal until the finger is lifted.
+            if (!isCutCanceled && isCancelInput())
+            {
+                cancelCut();
+            }
+
+            if (!isCutCanceled)
+            {
+                // Halves game speed while dragging; the release branch or a cancel sets it back
+                // to 1.
+                Time.timeScale = 0.5f;
+
+                OkDuration = true;
+                Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+                mousePos.z = 0;
+                cutEndVec = mousePos;
+                MoveWhiteDot(false, cutEndVec);
+
+                line.SetPosition(1, cutEndVec);
+            }
         }
         else if (Input.GetMouseButtonUp(0))
         {
@@ -417,6 +448,15 @@
             }
             //線を削除
             inputSupporter.SetActive(false);
+
+            // A cancelled drag ends here: nothing is sliced, no cut is used, the restart button
+            // stays hidden and the speed was already restored by the cancel.
+            if (isCutCanceled)
+            {
+                isCutCanceled = false;
+                OkDuration = false;
+                return;
+            }
 
 
             // A press released before any held frame returns here, before slicing and before any
@@ -534,6 +574,36 @@
         return x<-20f || 20f<x;
     }
 
+    /// <summary>
+    /// True on a frame that asks to abandon the current drag: a right click, the cancel key, or a
+    /// second finger on the screen. Always false while cancelling is turned off.
+    /// </summary>
+    private bool isCancelInput(){
+        if(!m_AllowCutCancel){
+            return false;
+        }
+
+        return Input.GetMouseButtonDown(1) || Input.GetKeyDown(m_CancelKey) || Input.touchCount >= 2;
+    }
+
+    /// <summary>
+    /// Abandons the drag in progress: the guide is hidden, the cutter sound stops and the speed
+    /// halved by the held branch goes back to 1. The release that follows slices nothing.
+    /// </summary>
+    private void cancelCut(){
+        isCutCanceled = true;
+        OkDuration = false;
+
+        inputSupporter.SetActive(false);
+        SEManager.Instance.Cutter.Stop();
+
+        // Same restore as the release branch, so both ways out of a drag leave normal speed.
+        if (Time.timeScale != 1)
+        {
+            Time.timeScale = 1;
+        }
+    }
+
     
 
     /// <summary>
